When the field stored for the first or second billing address line is no longer among the choices of the target-field column, the mapping grid still fills in that outdated name, even though BillA1 or BillA2 itself can be chosen. Those two rows should then fall back to their own key, as they already do when the mapping cannot be read, so users do not start from an unusable target.

For the BillA1 and BillA2 rows, the present code writes the DisplayName of the stored mapping straight into the ActField cell, and the fallback sits in the catch behind that assignment. The fallback is therefore reached only when something throws, for instance when MapFD_BillA1 is null. A mapping that reads without error but names a field the ActField list does not contain counts as a success, and the outdated name goes into the cell. The fallback itself starts by checking whether the key is in the ActField list, so the list clearly matters here; the stored name just never gets the same test.

Suppose the list holds "Street" and "BillA1", and the stored DisplayName is "Address 1". Today the BillA1 row receives "Address 1", which cannot be picked from the list and which the grid probably cannot show properly. With the new lines, the scan finds no "Address 1" but does find "BillA1", so the row receives "BillA1". If the stored name is "Street", the scan finds it and the row receives "Street" exactly as it does now, whether or not the key is also listed.

The awkward case is a list that offers neither the stored name nor the key. I keep writing the stored name there, as today. Leaving the cell alone would be stricter, but it would not write what was mapped into the row, and it would skip even a valid mapping if the list happened to be unfilled at that moment. I would have to check when the column gets its items before choosing that. A DisplayName that is null matches no item, so the key now replaces it when it is listed; without the key, null is written as before. An empty DisplayName behaves the same way unless the list has an empty entry, in which case it is a valid choice and stays.

I considered throwing on an unlisted name so that the existing catch takes over, but using an exception for an ordinary outcome hides the intent, and the unlisted key case would then lose the stored name. ActField.Items.Contains is shorter, yet it compares objects, and an item that merely displays the right text might not match. Comparing each item's ToString text avoids that. The read of DisplayName stays first inside the same try, so an unreadable mapping still drops into the existing catch. I limit this to the two address lines because only they have a fallback value, and I extend the header remark to say when it applies.

SetMapping calls LoadNormalizedMap on itself, and its signature does not change. A test should fill the list and the stored mapping for both keys and pin four outcomes: stored name listed, only the key listed, neither listed, and mapping null with the key listed. The second is the one that differs from today; the other three guard against regressions. BillA1 and BillA2 each need their own run, since each has its own copy of the logic.

@@ -4,7 +4,8 @@
  * cell. When that label equals one of the fixed keys, or for the custom fields contains a "CustomN
  * (*)" marker, it writes that mapping's DisplayName into the row's ActField cell. Each key has its
  * own empty catch, so a failure on one key leaves that cell unchanged and the work moves on to the
- * next key. Only BillA1 and BillA2 have a fallback value.
+ * next key. Only BillA1 and BillA2 have a fallback value: the key itself, if the ActField list
+ * offers it, when the mapping cannot be read or its DisplayName is not in that list.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,21 @@
 						try {
 							// If MapFD_BillA1 is null, reading DisplayName throws, and control
 							// drops into the fallback below instead of the assignment.
-							grid_FieldMapping.Rows[i].Cells[ActField.Name].Value = QBCore.MapFD_BillA1.DisplayName;
+							string Stored = QBCore.MapFD_BillA1.DisplayName;
+							bool StoredFound = false;
+							bool KeyFound = false;
+							for (int j = 0; j < ActField.Items.Count; j++) {
+								string Item = ActField.Items[j].ToString();
+								if (Item == Stored) {
+									StoredFound = true;
+								}
+								if (Item == "BillA1") {
+									KeyFound = true;
+								}
+							}
+							// The key replaces a stored name that the list does not offer. If the
+							// list has neither, the stored name is kept.
+							grid_FieldMapping.Rows[i].Cells[ActField.Name].Value = (StoredFound || !KeyFound) ? Stored : "BillA1";
 						} catch {
 							try {
 								// Check if BillA1 is in the ActField list
@@ -64,7 +79,20 @@
 				try {
 					if (grid_FieldMapping.Rows[i].Cells[0].Value.ToString() == "BillA2") {
 						try {
-							grid_FieldMapping.Rows[i].Cells[ActField.Name].Value = QBCore.MapFD_BillA2.DisplayName;
+							// Same choice between stored name and key as for BillA1
+							string Stored = QBCore.MapFD_BillA2.DisplayName;
+							bool StoredFound = false;
+							bool KeyFound = false;
+							for (int j = 0; j < ActField.Items.Count; j++) {
+								string Item = ActField.Items[j].ToString();
+								if (Item == Stored) {
+									StoredFound = true;
+								}
+								if (Item == "BillA2") {
+									KeyFound = true;
+								}
+							}
+							grid_FieldMapping.Rows[i].Cells[ActField.Name].Value = (StoredFound || !KeyFound) ? Stored : "BillA2";
 						} catch {
 							try {
 								// Check if BillA2 is in the ActField list
